When a map's grid is missing, damaged or addressed with a bad index, MapData fails with a bare null reference or index error. Nothing says which map, operation, column or tile was at fault. A reset that meets a damaged column also stops partway, leaving some tiles reset and others not. Errors from the reset methods and the two single-tile change methods should name the map, the operation and the faulty spot, and tell a wrong index from a broken grid; the exception types may change for that. A failing reset must leave every tile untouched. Sound maps must behave as before.

MapData is a grid addressed as data[x].tiles[y], and every method that changes tiles dereferences that chain directly. There are three references on the way to a tile field: the data array, the column object with its tiles array, and the tile itself. There are also two indices. Any of these can be wrong, and today the runtime reports them with only two generic exceptions, neither of which carries a map name or a coordinate.

The single-tile methods show it most plainly. ChangeTileTipe runs data[x].tiles[y].tileType = type and ChangeTileHeight does the same for height. If I call ChangeTileTipe(12, 4) on an initialised map named Java Highlands, the present line throws an IndexOutOfRangeException whose text does not say whether x or y was too large, what its value was, or how large the grid is. Swapping x and y is an easy mistake in this layout, so that is exactly the information somebody needs.

The sweeps have a worse problem than a poor message. ResetHeight and its siblings walk the columns in order and read data[i].tiles.Length as they reach each one. Suppose column 3 has a null tiles array. Columns 0, 1 and 2 are already reset when the loop header for column 3 throws a NullReferenceException. The map is then neither in its old state nor in the reset one, and since this is a serialisable asset, that mixed state could well be saved afterwards.

Such a grid is not ruled out by Init. It builds a new grid only when data is null or does not have 10 columns, and its own comment says that an existing grid with 10 columns is kept as it is. So a 10-column array with a hole in it passes through Init unchanged, and the first sign of trouble is a null reference in some later method. I would rather not make Init rebuild such a grid, because that would silently throw away whatever designers have put in the intact columns. Reporting the hole is the safer response, and I add a sentence to the comment in Init to say where it gets reported.

For the sweeps, the choice is between checking each column as the loop gets to it and checking the whole grid before the loop starts. Checking along the way would improve the message but still leave the half-finished reset. So I put one call, CheckGrid, at the top of ResetHeight, ResetTile, ResetInvestable and RemoveAllOverridenTile, and it visits everything the sweep will visit. The loops themselves stay as they are. The cost is a second walk over the tiles, which for the 10 columns that Init builds is negligible.

Catching the runtime's exception and wrapping it is another option, and I reject it. The catch would not know which of the three references was null without examining them again, and for the sweeps it would come after the first columns had been changed. Skipping missing parts quietly is no better: a reset that ignores column 3 would claim success on a map that is still broken.

The single-tile methods go through GetTile, which performs the checks in the same order as the dereferences: the grid exists, x is in range, the column has its array, y is in range, the tile exists. That order matters because each check relies on the previous one. It only examines the column that was asked for, so a valid change in column 0 still succeeds on a map whose column 3 is damaged, just as it does today. Running the full CheckGrid here would have turned that working call into a failure.

I separate two kinds of error. An index outside the grid is the caller's mistake, so it becomes an ArgumentOutOfRangeException naming x or y and carrying the actual value. A missing grid, column array or tile is a fault in the map's state, so it becomes an InvalidOperationException. This does change the types: neither derives from IndexOutOfRangeException or NullReferenceException, so any code that catches those around these methods would stop matching. I think that is unlikely, but it still has to be checked.

With the new lines, ChangeTileTipe(12, 4) on the same map gives a message beginning "Cannot change the tile type of map 'Java Highlands': tile (12, 4) is outside the grid, which has 10 columns counted from 0." The framework then appends the parameter name and value. ResetHeight on the map with the broken column 3 gives "Cannot reset the heights of map 'Java Highlands': the tile array of column 3 is missing." and columns 0 to 2 keep the heights they had.

The messages take the map from mapName, since that is the name the asset itself carries. It may be null or empty on a freshly created map, and a message with a pair of empty quotes would look like a bug of its own, so DescribeFailure says "the unnamed map" in that case. The operation is passed as a short phrase that completes the sentence, which keeps the wording in one place while each method still identifies itself.

There are a few boundary cases. The limits come from the actual array lengths, not from the number 10, because columns can differ in length and a grid need not have the size that Init gives it. An empty data array, or a column with an empty tiles array, is not treated as damaged: the sweeps find nothing to do there today and still find nothing to do. Asking GetTile for a tile in an empty column reports that the column has 0 tiles, which is accurate. Negative indices are covered by the same comparisons.

When data is null, the message advises calling Init first. That advice is sound, because a null grid is one of the two conditions under which Init builds a fresh one. For a missing column array or tile I deliberately give no such advice, since Init would keep a 10-column grid with the hole still in it. The message points at the position and leaves the repair to whoever owns the map.

Callers with sound maps should notice nothing. The scene setup calls Init on a new map before it writes into the tiles, so those maps pass every check. The landscape loader reads the grid arrays directly and does not use these methods, so its own failures on a damaged map stay as they are. The helpers are private methods and add no fields, so the serialised shape of the asset is unaffected.

Tests should pin down the state as well as the text. The most valuable one sets non-zero heights, nulls the tiles array of column 3, expects an InvalidOperationException from ResetHeight that mentions column 3, and then confirms that column 0 still has its heights. The same pattern suits the other three sweeps. For the single-tile methods I would check x and y at -1 and at the length, the last valid index on both axes, a null grid, a null tile, and a successful change in an intact column next to a broken one.

@@ -2,8 +2,9 @@
  * Defines map data as a serialisable asset that holds a grid of tiles, stored as columns of tile
  * arrays and addressed as data[x].tiles[y]. Init builds a fresh 10 by 10 grid. The reset methods
  * sweep every tile to set its height to zero, its type to mosaic or its investable flag to true,
- * or to clear its override tiles. MapCreator only holds a map reference with height points and
- * height limits; its Start and Update do nothing.
+ * or to clear its override tiles. They check the whole grid first and throw, changing nothing, if
+ * part of it is missing. MapCreator only holds a map reference with height points and height
+ * limits; its Start and Update do nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -70,6 +71,7 @@
     public void Init()
     {
         // Only the column count is checked, so an existing grid with 10 columns is kept as it is.
+        // Missing parts of such a grid are reported by the methods that reset or change tiles.
         if (data == null || data.Length != 10)
         {
             data = new TileColumn[10];
@@ -87,6 +89,7 @@
 
     public void ResetHeight()
     {
+        CheckGrid("reset the heights");
         for (int i = 0; i < data.Length; ++i)
         {
             for (int j = 0; j < data[i].tiles.Length; ++j)
@@ -98,6 +101,7 @@
 
     public void ResetTile()
     {
+        CheckGrid("reset the tile types");
         for (int i = 0; i < data.Length; ++i)
         {
             for (int j = 0; j < data[i].tiles.Length; ++j)
@@ -109,6 +113,7 @@
 
     public void ResetInvestable()
     {
+        CheckGrid("reset the investable flags");
         for (int i = 0; i < data.Length; ++i)
         {
             for (int j = 0; j < data[i].tiles.Length; ++j)
@@ -119,6 +124,7 @@
     }
 
     public void RemoveAllOverridenTile() {
+        CheckGrid("remove the override tiles");
         for (int i = 0; i < data.Length; ++i)
         {
             for (int j = 0; j < data[i].tiles.Length; ++j)
@@ -129,16 +135,95 @@
     }
 
     /// <summary>
-    /// x selects the column and y the tile within it; an index outside the grid throws.
+    /// x selects the column and y the tile within it; an index outside the grid throws an
+    /// ArgumentOutOfRangeException, a missing part of the grid an InvalidOperationException.
     /// </summary>
     public void ChangeTileTipe(int x, int y, LandscapeGenerator.TypeTile type)
     {
-        data[x].tiles[y].tileType = type;
-    }
-
+        GetTile(x, y, "change the tile type").tileType = type;
+    }
+
+    /// <summary>
+    /// Takes the same indices as ChangeTileTipe and throws in the same cases.
+    /// </summary>
     public void ChangeTileHeight(int x, int y, float height)
     {
-        data[x].tiles[y].height = height;
+        GetTile(x, y, "change the tile height").height = height;
+    }
+
+    /// <summary>
+    /// Finds one tile, or throws an error that says which index or part of the grid is wrong.
+    /// Only the requested column is checked, so damage elsewhere does not matter here.
+    /// </summary>
+    private Tile GetTile(int x, int y, string action)
+    {
+        CheckHasGrid(action);
+        if (x < 0 || x >= data.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, DescribeFailure(action) +
+                "tile (" + x + ", " + y + ") is outside the grid, which has " +
+                data.Length + " columns counted from 0.");
+        }
+        CheckColumn(x, action);
+        if (y < 0 || y >= data[x].tiles.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y, DescribeFailure(action) +
+                "tile (" + x + ", " + y + ") is outside column " + x + ", which has " +
+                data[x].tiles.Length + " tiles counted from 0.");
+        }
+        CheckTile(x, y, action);
+        return data[x].tiles[y];
+    }
+
+    /// <summary>
+    /// Checks every tile before a sweep starts, so that no sweep stops halfway with only some
+    /// of the tiles changed.
+    /// </summary>
+    private void CheckGrid(string action)
+    {
+        CheckHasGrid(action);
+        for (int i = 0; i < data.Length; ++i)
+        {
+            CheckColumn(i, action);
+            for (int j = 0; j < data[i].tiles.Length; ++j)
+            {
+                CheckTile(i, j, action);
+            }
+        }
+    }
+
+    private void CheckHasGrid(string action)
+    {
+        if (data == null)
+        {
+            throw new System.InvalidOperationException(DescribeFailure(action) +
+                "the map has no grid, call Init first.");
+        }
+    }
+
+    private void CheckColumn(int x, string action)
+    {
+        if (data[x] == null || data[x].tiles == null)
+        {
+            throw new System.InvalidOperationException(DescribeFailure(action) +
+                "the tile array of column " + x + " is missing.");
+        }
+    }
+
+    private void CheckTile(int x, int y, string action)
+    {
+        if (data[x].tiles[y] == null)
+        {
+            throw new System.InvalidOperationException(DescribeFailure(action) +
+                "tile (" + x + ", " + y + ") is missing.");
+        }
+    }
+
+    // The action completes the sentence "Cannot ... of map", for example "reset the heights".
+    private string DescribeFailure(string action)
+    {
+        string map = string.IsNullOrEmpty(mapName) ? "the unnamed map" : "map '" + mapName + "'";
+        return "Cannot " + action + " of " + map + ": ";
     }
 }
 
